Logic 14188 should register without any further condition only when the insurance mode is 0. Today the mode is cut down to its low eight bits before that test, so a mode of 256, 512 or any other multiple of 256 is treated as 0. In those cases 14188 is registered even when no 14989 record exists, where it should be marked HO_MUKOU. Please make the decision depend on the whole mode value. Logic 14989 must still register at any mode, and modes from 0 to 255 must give the results they give now.

CalcHP_Core opens by taking the result of GET_NUM_hoken_mode(0) and casting it to byte. The first branch then registers directly when logic is 14989, or when logic is 14188 and that byte equals 0. For 14188 the mode is therefore the switch between registering straight away and having to find a 14989 record first.

The cause of the problem is the cast. In the default unchecked context a conversion to byte keeps the low eight bits and silently drops the rest. That is harmless for values from 0 to 255, but every nonzero multiple of 256 has eight zero bits at the bottom and comes out as 0. The comment beside the cast admits as much for 256. I don't know the declared return type of GET_NUM_hoken_mode from these lines, but the explicit cast suggests something wider than a byte, so such a value can probably arrive.

Take logic 14188 with a mode of 256 and no 14989 record. Under the present lines the cast gives 0, the first condition is true, and SBL_SANTEI_CK is called directly. With the whole value compared, 256 is not 0, the first condition is false, and the search decides. Since nothing is found, SBL_JYOUTAI_KETUSTEI marks the logic HO_MUKOU. If a 14989 record does exist, 14188 still ends up registered, only after the search instead of without it.

Take 14188 with a mode of 1 as the contrast. The byte is 1 today and the whole value is 1 afterwards, so the first condition is false both times and the search is needed both times. A mode of 0 makes the condition true both times. For everything from 0 to 255 the cast loses nothing, so the outcome there cannot move. Logic 14989 is accepted by the first half of the condition whatever the mode is, and that half stays as it is.

The smallest repair would be to change the type in the cast and leave the comparison where it is. I prefer to go one small step further and put the read and the comparison together in a private method, IS_HOKEN_MODE_0, which answers with a bool. The condition only ever asks whether the mode is 0, so no numeric copy of it needs to sit in CalcHP_Core where a later cast could shorten it again. The method also gives the rule a place to be written down.

Inside that method I convert to long and not to int. A long can represent every value of the narrower integer types, signed or unsigned, so a nonzero mode cannot turn into 0 on the way. An int would probably do as well, but it would rest on an assumption about the return type that I would otherwise have to check. The file already uses long for ENDDATE, so the type is no stranger here. Wrapping the present cast in a checked context is another option, but it would throw on 256 instead of making the right decision, and nothing suggests that a large mode is an error.

Negative values deserve a thought, though I doubt they occur. A mode of -256 also has zero low bits and passes as 0 today; as a long it stays -256 and counts as nonzero. A mode of -1 becomes 255 under the cast and is nonzero already, so it keeps taking the search. The new test treats all of these alike: anything that is not 0 is not mode 0.

I keep the read where it is in the flow, before the condition and once per calculation, for both logics. It would be possible to skip it for 14989, because the answer does not matter there, but the accessor belongs to the surrounding program and I would rather not alter when it is called as a side effect of this fix.

Several comments need care. The warning about 256 reading as 0 becomes false, so it has to give way to a statement of the new rule. The header and the description above CalcHP_Core should say that the mode is judged by its whole value, and the description can also spell out what happens to each logic. The remark in the HO_MUKOU branch stays true, but it is worth saying there that 256 ends up in the same place as 1, since that is the visible difference.

A test should pin 14188 without a 14989 record at modes 0, 1, 255, 256 and 512, expecting registration for 0 only and HO_MUKOU for the rest. It should repeat 256 with a 14989 record present and expect registration, and run 14989 at 0 and 256 expecting registration in both. The cases at 256 and 512 without a record are the ones that fail under the present lines. The consequence to keep in mind is that 14188 entries at such modes, registered until now, can turn into HO_MUKOU when they are recalculated, which is the intended result.

@@ -2,8 +2,9 @@
  * Handles logics 14989 and 14188 under SBLBaseHP_JALTAZO202004, which also supplies STARTDATE
  * because this class does not override it. CalcHP_Core reads a mode from GET_NUM_hoken_mode(0) and
  * picks one of three outcomes: direct registration, registration only when a 14989 record is
- * found, or HO_MUKOU. ReadPast returns three fixed descriptor strings, two of them beginning with
- * 14188.
+ * found, or HO_MUKOU. IS_HOKEN_MODE_0 compares the whole mode value with 0, so a nonzero multiple
+ * of 256 is not taken for mode 0 and 14188 then still depends on the 14989 record.
+ * ReadPast returns three fixed descriptor strings, two of them beginning with 14188.
  */
 using System.Runtime.InteropServices;
 using System.Data.OleDb;
@@ -58,6 +59,22 @@
             return MySBPhase;
         }
 
+        //--------------------------------------------------------------------------------
+        //説明：hoken_mode(0)が0かどうかの判定
+        //	値全体を0と比較する。
+        //	256や512のように下位8ビットだけが0の値は、0とみなさない。
+        //
+        //戻り値：true：モードは0、false：モードは0以外
+        //--------------------------------------------------------------------------------
+        private bool IS_HOKEN_MODE_0()
+        {
+            // A long represents every value of the narrower integer types, signed or unsigned,
+            // so this conversion cannot turn a nonzero mode into 0.
+            long mode = (long)GET_NUM_hoken_mode(0);
+
+            return mode == 0;
+        }
+
         //----------------------------------------
         //  計算
         //  算定登録
@@ -69,20 +86,24 @@
         //--------------------------------------------------------------------------------
         //説明：計算
         //	算定登録。SANTEI_CK：ロジック名を条件付けで算定登録する。
+        //	14989：モードに関係なく登録する。
+        //	14188：モードが0なら登録する。
+        //	       0以外なら14989が見つかったときだけ登録し、なければHO_MUKOUにする。
+        //	モードは値全体で判定する（256は0ではない）。
         //
         //戻り値：なし
         //--------------------------------------------------------------------------------
         protected override void CalcHP_Core()
         {
             int bn_ok = 0;
-            // The cast keeps only the low eight bits in the default unchecked context, so a value
-            // of 256 would read as 0 and take the mode 0 path.
-            byte mode = (byte)GET_NUM_hoken_mode(0);
+            // True only when the whole mode value is 0. A value such as 256, whose low eight bits
+            // are all 0, counts as nonzero. The mode is read once here, for either logic.
+            bool mode_zero = IS_HOKEN_MODE_0();
 
             // Case table: 14989 at any mode, or 14188 at mode 0, registers directly. 14188 at any
-            // other mode needs the search below. Any other logic value reaches neither branch, and
-            // nothing is called.
-            if (logic == 14989 || (logic == 14188 && mode == 0))
+            // other mode, nonzero multiples of 256 included, needs the search below. Any other
+            // logic value reaches neither branch, and nothing is called.
+            if (logic == 14989 || (logic == 14188 && mode_zero))
             {
                 SBL_SANTEI_CK(rec, 2, 0, 80, 0, 
                     96, 1, logic, hoken[rec].MASTER_TEN());
@@ -102,7 +123,8 @@
                 else
                 {
                     // With a nonzero mode and no 14989 record found, 14188 is marked HO_MUKOU
-                    // instead of being registered.
+                    // instead of being registered. Nonzero refers to the whole value, so a mode
+                    // of 256 ends here in the same way as a mode of 1.
                     SBL_JYOUTAI_KETUSTEI(rec,logic,HokenDefined.HO_MUKOU);
                 }
             }
